The outline can only be expanded or collapsed all at once. There is no way to open or close a single branch together with everything beneath it, or to ask whether a branch is already fully collapsed. A user working in one part of a long note has to unfold or fold the whole note. Opening and closing should also work per branch, and the whole-note behaviour should stay as it is.

Today `OpenItemAll` walks the whole array. Every begin element that is not directly followed by an end delimiter gets its open flag set to `m_openFlagOpen` or `m_openFlagClose`. `IsMokuziShrinked` makes the same whole-array walk and returns false as soon as one such parent is open. Both work on the entire note. The only subtree-scoped helpers near them concern status and selection (`ClearFamiliesStatusFlags`, `SetFamiliesSelectFlag`). Open state therefore has no branch-level operation, which is the gap I want to close.

I am adding two branch-scoped counterparts and leaving the existing methods untouched. `OpenFamilies(nArIndex, bOpen)` takes its range from `MyEndDelimiterIndex`, the same way `ClearFamiliesStatusFlags` does. It applies the same "begin not followed by an end" test as `OpenItemAll`, so leaves keep their open flag just as they do in the whole-note version. `IsFamiliesShrinked(nArIndex)` mirrors `IsMokuziShrinked` over the same range. I considered rewriting `OpenItemAll` and `IsMokuziShrinked` as calls into range helpers. That would change working code for no user-visible gain, so each new method keeps its own short loop.

The start index needs care. `MyEndDelimiterIndex` assumes it starts on a begin element. Starting on an end, its running count goes to -1 and could climb back to 0 at some unrelated later begin, which would give a wrong range. Both new methods therefore check `IsBeginPrefix(nArIndex)` first. An out-of-range index gets "" from `GetAt`, so it fails that check as well. If no matching end is found, `endIndex` is -1 and the loop does not run. In that case `OpenFamilies` changes nothing and `IsFamiliesShrinked` reports true, since nothing in the range is open. Inside the loop `i` stays below `endIndex`, so `i+1` never goes past the matching end. The loop includes `nArIndex` itself, so the branch root is opened or closed along with its descendants.

Take A(0) containing B(1), which contains C(2), followed by end(3), end(4) and end(5), then a leaf D(6) with end(7). `OpenItemAll(true)` opens A and B. `OpenFamilies(1,true)` gets `endIndex`=4 and opens only B. C is a leaf, so its flag stays, and A and D are untouched. Afterwards `IsFamiliesShrinked(1)` is false, while `IsFamiliesShrinked(6)` is true because D has no children. `OpenFamilies(1,false)` closes B again and leaves A as it was. Calling either method on index 3, an end element, does nothing or returns true.

Tests should pin down that only the chosen subtree's flags change and that leaf flags are preserved. They should also cover the guard against an end-element index and an out-of-range index. Finally, `IsFamiliesShrinked` should follow `OpenFamilies` in both directions while `IsMokuziShrinked` still reflects the whole note.

@@ -818,6 +818,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Like OpenItemAll, but only for the item at nArIndex and its descendants. Leaves keep
+		/// their open flag, and nothing changes unless nArIndex is a begin with a matching end.
+		/// </summary>
+		public void OpenFamilies(int nArIndex,bool bOpen)
+		{
+			if(!IsBeginPrefix(nArIndex))
+			{
+				return;
+			}
+			char cFlag=m_openFlagClose;
+			if(bOpen)
+			{
+				cFlag=m_openFlagOpen;
+			}
+			int endIndex=MyEndDelimiterIndex(nArIndex);
+			for(int i=nArIndex;i<endIndex;i++)
+			{
+				if(IsBeginPrefix(i)&&!IsEndDelimiter(i+1))
+				{
+					SetFlag(i,m_openFlagIndex,cFlag);
+				}
+			}
+		}
 		public bool IsMokuziShrinked()
 		{
 			int arUB=GetUpperBound();
@@ -829,6 +853,27 @@
 					{
 						return false;
 					}
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Like IsMokuziShrinked, but only for the item at nArIndex and its descendants. Gives
+		/// true unless nArIndex is a begin with a matching end.
+		/// </summary>
+		public bool IsFamiliesShrinked(int nArIndex)
+		{
+			if(!IsBeginPrefix(nArIndex))
+			{
+				return true;
+			}
+			int endIndex=MyEndDelimiterIndex(nArIndex);
+			for(int i=nArIndex;i<endIndex;i++)
+			{
+				if(IsBeginPrefix(i)&&!IsEndDelimiter(i+1)
+					&&IsFlag(i,m_openFlagIndex,m_openFlagOpen))
+				{
+					return false;
 				}
 			}
 			return true;
